When a player confirms buying a locked world but the nuts cannot be spent, the success sound still plays, the popup's Yes does nothing else, and the world stays locked without explanation. A refused payment should not sound like a purchase, and the player should be told where they stand.

The Yes callback plays FX_Achievement before it asks the Nut item to spend neededNuts. Use returns a bool, and the unlock and slider refresh hang on it, but there is no branch for false. So a refused payment sounds exactly like a successful one and then leaves the player with a world that is still locked and nothing to say why.

The affordability check happens when the popup is built, while the spending happens later, when Yes is pressed. Suppose neededNuts is 78 and quantity is 100: 78 <= 100 holds, so the purchase is offered. If the balance has dropped to 50 by the time Yes is pressed, Use(78) presumably returns false. Today the achievement sound plays and nothing follows. With the change, the ordinary button sound plays and the locked-world popup is queued again; this time 78 <= 50 fails, so the player gets the informational Ok popup instead of another offer. With the balance still at 100 and Use returning true, the achievement sound, Unlock and Refresh all happen as they do now, only with the sound after the payment instead of before it.

I prefer going back through ShowLockedPopup to writing a separate failure message. It already reads the Nut quantity on each call and chooses between offer and information, so the player sees current figures and no new localised text is needed. If Use refuses for some reason other than the balance, the offer simply comes back. That is not an endless loop, because each further popup needs another press of Yes. I also note beside the check that the balance must be read on every call, since the retry now relies on it.

A test should pin down both outcomes of Use: true gives the achievement sound, one Unlock and one Refresh; false gives neither of those calls, no achievement sound, and exactly one newly queued popup. It still has to be checked that EnqueueShow accepts a new item from inside a popup callback, though its name suggests that it does.

@@ -82,7 +82,8 @@
 
         var quantity = GameManager.ItemsManager[ItemType.Nut].Quantity;
         // A purchase is offered only when the player can afford it; otherwise only an
-        // informational Ok popup is queued.
+        // informational Ok popup is queued. The balance has to be read on every call: a refused
+        // payment comes back here, and the player must then see what they can afford now.
         if (neededNuts <= quantity)
         {
             msg.AppendLine(string.Format(Strings.Get(StringsKeys.WorldUnlockContent2), neededNuts, quantity));
@@ -96,14 +97,21 @@
                     StringsKeys.Yes,
                     () =>
                     {
-                        GameManager.FX_Achievement.Play();
-
-                        // The unlock and slider refresh happen only if Use reports that the nuts
-                        // were actually spent.
+                        // The success sound, unlock and slider refresh happen only if Use reports
+                        // that the nuts were actually spent.
                         if (GameManager.ItemsManager[ItemType.Nut].Use(neededNuts))
                         {
+                            GameManager.FX_Achievement.Play();
+
                             worldStatistic.Unlock();
                             _slider.Refresh();
+                        }
+                        else
+                        {
+                            // The payment was refused and the world is still locked, so tell the
+                            // player again with up-to-date numbers instead of closing silently.
+                            GameManager.FX_ButtonForward.Play();
+                            ShowLockedPopup(worldStatistic);
                         }
                     },
                     () => { }
